An output has an id, an active flag, a port count and a name, but no single text that describes it. Any screen listing outputs has to assemble one itself and watch all four values to keep it current.

Give each output a read-only DisplayText to bind to, such as "Lobby (4 ports)" or "Lobby (1 port, inactive)", using "Output" plus the id when the name is blank. Listeners should get a change notification for it, after the existing one, only when the text really differs. What is serialized must stay the same.

The class holds four plain values and announces each one separately. A setter compares the incoming value with the stored one, stores it if it differs, and raises PropertyChanged with that one property's name. Nothing combines the values, so a consumer who wants one line per output has to read the id, flag, port count and name, decide on wording, and rebuild the line whenever any of the four names is announced.

That matters because outputs are held in lists: OutputFeature exposes them as an ObservableCollection of Output. Such a collection is made for binding, and a bound list probably wants exactly one text per row. The collection reports items being added or removed, but a rename inside an item is only announced by the item itself. So the item is the right place both to produce the text and to say when it has changed.

I want a read-only DisplayText computed from the fields each time it is read. It starts with the name, then gives the port count in brackets, with "inactive" added when the flag is off. An active output named "Lobby" with 4 ports reads "Lobby (4 ports)"; with the flag off it reads "Lobby (4 ports, inactive)". I mention only the inactive state, because it is the exception worth noticing and the common case stays short.

The simplest way to notify would be to raise DisplayText from every setter unconditionally. That would break the habit the header comment describes, where an event means that a value really differs. The id is the telling case: it only appears in the text when the name is blank, so for a named output a new id changes nothing a reader would see. I could write that rule into the id setter, but then the wording rules would live in two places and could drift apart.

Instead, each setter takes the text before storing the new value and passes it to a small private method, which compares it with the current text and raises only on a difference. The property getter remains the only place that knows the format. The cost is building a short string twice for each real change, and none at all when a setter receives the value it already holds, since the existing comparison still comes first. I also considered keeping the last text in a field, but that is extra state which could be unset on a fresh or deserialized instance, and computing avoids the question.

Take an output with id 7, name "Lobby", 4 ports and the active flag on. Today, setting the id to 8 raises one event, for Id. With the new lines it still raises only Id, because the text is "Lobby (4 ports)" before and after. Setting the port count to 1 raises only NoOfPorts today; afterwards it raises NoOfPorts and then DisplayText, and the text becomes "Lobby (1 port)".

Now take the same output with a null name. Its text is "Output 7 (4 ports)", and changing the id to 8 raises Id followed by DisplayText, with the text now "Output 8 (4 ports)". I treat a name made only of spaces like a missing one, because it would leave an equally empty start to the line. The consequence is that going from null to an empty string still raises OutputName, as the present inequality check does, but no DisplayText, since both give the same fallback. A name with real content is shown exactly as stored, without trimming.

The port count gets no judgement here. One port uses the singular and every other number the plural, so zero gives "0 ports" and a negative value is simply printed. A newly constructed output with nothing set reads "Output 0 (0 ports, inactive)", which is accurate if not pretty, and never null.

The header calls the type serializable, so the new property must not leak into what is sent. It has no setter and I give it no DataMember attribute; the stored values are probably marked individually, in which case an unmarked property is left out. The receiving side can compute the text from the four values it gets. For existing listeners the one visible difference is an additional event with a new name, always after the event they already receive. A handler that reacts to any property name without checking it would run twice for such a change, and that still has to be checked in the consumers. The header also needs a sentence, because a setter can now announce a second name.

Tests should pin the text for a named active output, an inactive one, a single port, and null, empty and blank names. They should record the event names in order: NoOfPorts then DisplayText for a changed count, Id alone when a name is present, Id then DisplayText when it is not, and nothing when the same value is set again. One more should serialize an output and confirm that DisplayText does not appear in the result.

@@ -1,7 +1,9 @@
 /*
  * Describes one serializable output with an id, an active flag, a port count and a name. Each
  * setter raises PropertyChanged with the property's name only when the new value differs from the
- * stored one. Instances of this type are what OutputFeature.Outputs holds. RaisePropertyChanged
+ * stored one. DisplayText is derived from those four values and is not part of the data contract;
+ * a setter raises it as well, after its own name, when the text comes out different. Instances
+ * of this type are what OutputFeature.Outputs holds. RaisePropertyChanged
  * reads the event delegate once into a local before invoking it.
  */
 using System.ComponentModel;
@@ -22,8 +24,10 @@
             {
                 if (!this.IdField.Equals(value))
                 {
+                    string previousText = this.DisplayText;
                     this.IdField = value;
                     this.RaisePropertyChanged("Id");
+                    this.RaiseDisplayTextChanged(previousText);
                 }
             }
         }
@@ -38,8 +42,10 @@
             {
                 if (!this.IsActiveOutputField.Equals(value))
                 {
+                    string previousText = this.DisplayText;
                     this.IsActiveOutputField = value;
                     this.RaisePropertyChanged("IsActiveOutput");
+                    this.RaiseDisplayTextChanged(previousText);
                 }
             }
         }
@@ -57,8 +63,10 @@
             {
                 if (!this.NoOfPortsField.Equals(value))
                 {
+                    string previousText = this.DisplayText;
                     this.NoOfPortsField = value;
                     this.RaisePropertyChanged("NoOfPorts");
+                    this.RaiseDisplayTextChanged(previousText);
                 }
             }
         }
@@ -75,13 +83,51 @@
                 // same name again raises nothing.
                 if ((this.OutputNameField != value))
                 {
+                    string previousText = this.DisplayText;
                     this.OutputNameField = value;
                     this.RaisePropertyChanged("OutputName");
+                    this.RaiseDisplayTextChanged(previousText);
                 }
             }
         }
 
 
+        #endregion
+        #region Display Members
+        /// <summary>
+        /// One line describing the output, for example "Lobby (4 ports)" or
+        /// "Lobby (1 port, inactive)". A blank name is replaced by "Output" and the id.
+        /// Deliberately not a DataMember: it can always be computed from the other values.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string text = this.OutputNameField;
+                if (text == null || text.Trim().Length == 0)
+                {
+                    text = "Output " + this.IdField;
+                }
+                text += " (" + this.NoOfPortsField + (this.NoOfPortsField == 1 ? " port" : " ports");
+                if (!this.IsActiveOutputField)
+                {
+                    text += ", inactive";
+                }
+                return text + ")";
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for DisplayText only when it differs from the text taken
+        /// before the change; a new id, for instance, does not show while there is a name.
+        /// </summary>
+        private void RaiseDisplayTextChanged(string previousText)
+        {
+            if (this.DisplayText != previousText)
+            {
+                this.RaisePropertyChanged("DisplayText");
+            }
+        }
         #endregion
         #region Notify Property Members
         public event PropertyChangedEventHandler PropertyChanged;
